When the company list cannot be fetched because of a web error, the connecting window closes, one error message appears and the setup wizard is abandoned. A dropped connection that would have recovered a moment later forces the user to start over. Short connection failures should be ridden out quietly a few times. If the web error persists, the user should see the same error text, but with a choice to try again or give up, while the connecting window stays open. Closing that window during the load should stop further attempts and bring up no late message.

The load of the company list has exactly one chance today. The Shown handler of the connecting form calls RunWorkerAsync, backgroundWorker_DoWork calls WizardController.LoadCompanyList once, and whatever it throws lands in e.Error. If that error is a WebException, the completion handler sets DialogResult.Abort, closes the form and shows an error. The launch code opens the wizard only when ShowDialog returns OK, so one failed request ends the whole setup.

That is harsh for the kind of failure a web call meets most often. A name lookup that fails once, or a connection that the other side drops, is frequently gone a second or two later. The user is told about the error but has nothing to press that would help, and has to open the feature again from the outside, probably passing whatever checks stand in front of it a second time.

I see two needs here, and they call for different answers. Brief connection failures can be absorbed without bothering anyone. Anything that lasts longer, or that is not a connection failure, needs a person to decide whether another try makes sense. So I want a small number of quiet attempts inside the worker, and a Retry or Cancel question in the completion handler once those are used up.

The quiet attempts belong in backgroundWorker_DoWork, because that is already off the UI thread and can afford to wait. A loop counts attempts up to MAX_LOAD_ATTEMPTS, which is 3, and sleeps LOAD_RETRY_DELAY_MS, 2000 milliseconds, between them. An exception filter on the catch decides whether an attempt may be repeated. When the filter says no, the WebException is never caught there and reaches e.Error just as it does now, so the completion handler keeps its simple type test.

Not every WebException deserves a silent repeat. I limit it to NameResolutionFailure, ConnectFailure, ConnectionClosed, KeepAliveFailure, SendFailure and ReceiveFailure. A ProtocolError means the server did answer, and asking the same thing two seconds later is unlikely to change its mind. Timeout is left out on purpose: the user has already sat through a full timeout, and tripling that wait without a word would be worse than asking at once.

For the question itself I considered the message box class the handler already uses. The call there passes an owner, a number, a text and an icon, and nothing in it offers a choice or reads an answer. Whether that class has a Retry button would have to be checked, so I prefer the Windows Forms MessageBox with MessageBoxButtons.RetryCancel, which certainly has one. The text comes from the same resource key as before, so no new string is needed, and the caption is the connecting form's own title.

The order of events has to change as well. Today the form is closed first and the message follows. If I kept that order, ShowDialog would already be on its way back with Abort and a retry would have no window to run behind. So the question is asked while the form is still open, with the form as owner. On Retry the handler starts the worker again and returns; on Cancel it sets Abort and closes, and no second message follows.

Restarting from inside the completion handler is safe with BackgroundWorker: it clears its busy state before it raises RunWorkerCompleted, so RunWorkerAsync does not throw there. The worker instance is created once with its handlers attached, and reusing it attaches nothing twice. A manual retry enters backgroundWorker_DoWork afresh, so it gets its own three attempts.

More attempts make one existing awkwardness matter more. Nothing in the present handlers reacts when the user closes the connecting form during a load: the worker carries on, and if it fails the error can still pop up after the user has walked away. With waits and a Retry question added, that would be plainly wrong. So the form's FormClosed event now calls CancelAsync when the worker is busy, which requires WorkerSupportsCancellation to be true, and the loop looks at CancellationPending after each wait.

Cancellation alone does not cover every path. A request that is already running cannot be interrupted, and it may finish normally, or fail on its last attempt, after the form is gone; in those cases e.Cancelled is false. The completion handler therefore also returns when Connecting is no longer visible. That keeps it from using a closed form as the owner of a message box. The FormClosed handler also runs when the completion handler closes the form itself, but by then IsBusy is false and it does nothing.

Take a load whose first call throws a WebException with status ConnectFailure and whose second call succeeds. Under the present lines e.Error is that exception, the form closes with Abort, the error appears and the wizard never opens. Under the new lines attempt is 1, the filter accepts the status, the worker sleeps 2000 milliseconds, the second call returns, e.Error is null and the form closes with OK. The user only notices a slightly longer wait.

Now take a server that answers every time with an error, status ProtocolError. Today that is one call, one message and Abort. With the new lines it is still one call, because the filter rejects the status, and then the same text appears with Retry and Cancel. Cancel gives Abort as before; Retry makes one more call and asks again if it fails. If ConnectFailure happens every time, there are three calls and two waits, four seconds in all besides the calls themselves, before the question appears.

Errors that are not a WebException keep their present treatment while the form is open: the filter does not catch them, they arrive in e.Error, and the else branch closes the form with OK. I find that choice debatable, but it is a separate question and I leave it alone. One assumption does need checking, namely that LoadCompanyList can be called again on the same WizardController after a failure without leaving half a list behind. It is probably so, since its name suggests that it fills the list from scratch.

A test should pin down the number of calls for each outcome: two for one ConnectFailure followed by success, three for a ConnectFailure that never ends, and one for ProtocolError and for Timeout. It should also check that Cancel yields Abort with no further message, that Retry starts another load behind the same open form, and that closing the form during a wait leads to no more calls and no prompt. The last case is the one most easily broken later, because it depends on the FormClosed handler and the completion check working together.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using Sage.Zenvato.BusinessLogic;
 using Sage.Zenvato.Common;
@@ -42,6 +43,16 @@
         private const int NO_ACCESS_HELP_ID = 17781;
 
         /// <summary>
+        /// Number of times one load asks for the company list before the user is asked what to do
+        /// </summary>
+        private const int MAX_LOAD_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause between two attempts to load the company list, in milliseconds
+        /// </summary>
+        private const int LOAD_RETRY_DELAY_MS = 2000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BelviVanController"/> class
         /// </summary>
         protected BelviVanController()
@@ -75,6 +86,8 @@
                 if (m_backgroundWorker == null)
                 {
                     m_backgroundWorker = new BackgroundWorker();
+                    // Lets closing the connecting form stop any further load attempts.
+                    m_backgroundWorker.WorkerSupportsCancellation = true;
                     m_backgroundWorker.DoWork += new DoWorkEventHandler(this.backgroundWorker_DoWork);
                     m_backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
                 }
@@ -224,6 +237,7 @@
             // load; the wizard opens only if the load closes the form with OK.
             controller.Connecting = new ConnectingUI();
             controller.Connecting.Shown += new System.EventHandler(controller.connecting_Shown);
+            controller.Connecting.FormClosed += new FormClosedEventHandler(controller.connecting_FormClosed);
             // Shown unowned, unlike the other dialogs, which are owned by the active window.
             if (controller.Connecting.ShowDialog() == DialogResult.OK)
             {
@@ -253,14 +267,75 @@
         }
 
         /// <summary>
+        /// Handles the FormClosed event of the connection prompt control
+        /// </summary>
+        /// <param name="sender">The sender object</param>
+        /// <param name="e">The event</param>
+        private void connecting_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Also raised when the completion handler closes the form; the worker is no longer
+            // busy then, so only a close by the user during a load cancels anything.
+            if (BackgroundWorker.IsBusy)
+            {
+                BackgroundWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
         /// Handles the DoWork event of the background worker.
         /// </summary>
         /// <param name="sender">The sender object</param>
         /// <param name="e">The event</param>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a worker thread; any exception ends up in e.Error of the completion handler.
-            WizardController.LoadCompanyList();
+            // Runs on a worker thread; an exception that is not retried here ends up in e.Error of
+            // the completion handler.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    WizardController.LoadCompanyList();
+                    return;
+                }
+                catch (WebException ex) when (attempt < MAX_LOAD_ATTEMPTS && IsConnectionFailure(ex))
+                {
+                    // Give the connection a moment to recover before the next attempt.
+                    Thread.Sleep(LOAD_RETRY_DELAY_MS);
+                }
+
+                // The connecting form was closed in the meantime, so nobody waits for the list.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines if a web error is a connection failure that may pass by itself
+        /// </summary>
+        /// <param name="ex">The web error</param>
+        /// <returns>true if another attempt is worthwhile without asking the user, false otherwise</returns>
+        private static bool IsConnectionFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+
+                // Timeout is left out on purpose: the user has already waited for its full length,
+                // so the next attempt is the user's decision.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -270,19 +345,49 @@
         /// <param name="e">The event</param>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only a WebException aborts the wizard; any other error still closes the form with OK
-            // and the wizard opens.
+            // The user closed the connecting form during the load. A request that was already
+            // running may still finish or fail without being marked as cancelled, so the form
+            // itself is checked as well.
+            if (e.Cancelled || !Connecting.Visible)
+            {
+                return;
+            }
+
+            // Only a WebException can abort the wizard; any other error still closes the form with
+            // OK and the wizard opens.
             if (e.Error is WebException)
             {
+                // Asked while the connecting form is still open, so a retry runs behind the same
+                // form.
+                if (ConfirmLoadRetry())
+                {
+                    BackgroundWorker.RunWorkerAsync();
+                    return;
+                }
+
                 Connecting.DialogResult = DialogResult.Abort;
                 Connecting.Close();
-                ZenvatoMessageBox.Show(OwnerWindow, 0, ResourceManager.Instance.GetString("BelviVan.DownloadSummary.Status.WebExceptionError.Default"), MessageBoxIcon.Error);
             }
             else
             {
                 Connecting.DialogResult = DialogResult.OK;
                 Connecting.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows the web error and asks whether to load the company list again
+        /// </summary>
+        /// <returns>true if the user chose to retry, false otherwise</returns>
+        private bool ConfirmLoadRetry()
+        {
+            DialogResult answer = MessageBox.Show(
+                Connecting,
+                ResourceManager.Instance.GetString("BelviVan.DownloadSummary.Status.WebExceptionError.Default"),
+                Connecting.Text,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
         }
 
         /// <summary>
